When AddImage turns an image away, all the caller gets back is false. A data URL that yields no image, an image of unknown type, one with no bytes and one that throws all look identical, and the first case does not even leave a log line. The merge can then go ahead without the picture and nobody using the operation can say which one is missing or why. Callers should be able to ask the merge operation, at any point, which images it turned away and the cause of each. AddImage's return value and existing log messages should stay as they are.

AddImage has four ways to fail and one way to say so. A null result from CmbImage.LoadFromData returns false, a type of CmbImageType.UNKNOWN logs and returns false, a null or zero-length byte buffer logs and returns false, and any exception is logged by the catch block and falls through to a final false. The bool answers whether something went wrong but not what, and the answer is gone as soon as the call returns.

That matters because of how the operation is used. PeldenorCmb builds one operation, calls AddImage as a bare statement without looking at the result, and then calls Merge on the same object. So a rejected picture does not stop the merge. The log is the only trace, and the null branch does not write to it at all, so in that case an image goes missing with no evidence anywhere.

The operation is the natural place to remember this. It is the object that receives every image and then runs the merge, so it can hold the list of what it turned away. I keep a private list on the instance and expose it as RejectedImages, a read-only list in the order the images were tried. Each entry carries the DataUrl that was passed in, a reason and, where there was one, the exception. An existing caller that ignores the bool can read the list once, before or after Merge, without restructuring its code.

I considered two other routes. One is to make AddImage return a reason instead of a bool, but that changes the signature, and any caller that tests the result would stop compiling. The other is to add a diagnostic to the MergeCmbsResponse. The header comment says callers check diagnostic_info to learn whether the merge failed, so putting a skipped image there could make a merge that worked look like one that did not. A separate property leaves both contracts alone.

The reasons follow the branches that already exist. NotLoaded is the null image, UnknownType is the unknown type, NoContent is the missing or empty buffer, and Failed is the catch block. Failed is deliberately broad: the try block covers loading the image as well as the native addImage call, and the code cannot tell which one threw without being split up. Storing the exception in Error gives the caller that detail, and for the other three reasons Error is null.

To keep the branches from drifting apart, one private helper, RejectImage, adds the entry and returns false. Each failing branch returns the helper's result, so it is hard to report a failure without recording it. The catch block now returns directly, which makes the trailing return at the end of the method unreachable, so that line goes. The comment above the null check gains a mention of the recording, and the header comment explains the new list.

Take a data URL for which LoadFromData gives null. Under the present lines AddImage returns false, nothing is logged, and the operation holds no sign of it. Under the new lines it still returns false, and RejectedImages has one entry with that DataUrl, Reason NotLoaded and Error null. If the next image loads but its Bytes array has length 0, today the log gets "Failed to get a bytes for image: " followed by the URL and the result is false. Afterwards the same message and the same false remain, and the list holds a second entry, with Reason NoContent, after the first.

Some edge cases are worth settling. If the same image is offered twice and fails twice, it appears twice, because the list records attempts and not distinct pictures. A null DataUrl, if it makes the loader throw, ends in the catch block and is recorded as Failed with a null Image, so readers of the list should allow for that. The list is never cleared, since it describes the operation as a whole. AsReadOnly wraps the live list, so a caller that takes the property early also sees later rejections, but cannot alter the record.

There is a small cost: each entry keeps its DataUrl alive, probably including the encoded picture, for as long as the operation is referenced. PeldenorCmb holds the operation in a using block, so that should be short, and keeping the original object lets a caller match an entry to what it passed in. The list is not guarded for concurrent use, and I do not add locking, since the known caller adds images and then merges on one object in sequence.

A test should pin down that a fresh operation has an empty RejectedImages, that each of the four failures returns false and adds exactly one entry with the right reason, and that only Failed carries an exception. It should also check that an accepted image adds nothing, and that a mix of good and bad images leaves the bad ones in the order they were offered. The unknown-type and empty-buffer cases should keep their present log texts, because those strings are untouched.

@@ -3,9 +3,11 @@
  * Merge runs the native merge and decodes its serialized response. Any failure is logged and
  * becomes a response holding a modeler merge-error diagnostic, so callers check diagnostic_info
  * instead of catching. AddImage loads an image from a data URL and passes its properties and bytes
- * to the native operation, returning false on any failure.
+ * to the native operation, returning false on any failure. Each image that AddImage turns away is
+ * kept in RejectedImages with the reason, so callers can tell which images were not accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Telnedex.Model;
 using Telnedex.Cmb;
@@ -13,14 +15,53 @@
 
 namespace PeldenorAPI.Interop
 {
+	// Why AddImage turned an image away.
+	public enum CmbImageRejectReason
+	{
+		// The data URL yielded no image.
+		NotLoaded,
+		// The image was loaded but its type is not known.
+		UnknownType,
+		// The image was loaded but has no bytes.
+		NoContent,
+		// Loading the image or passing it to the native operation threw.
+		Failed
+	}
+
+	// One image that AddImage returned false for.
+	public class CmbRejectedImage
+	{
+		public CmbRejectedImage(DataUrl image, CmbImageRejectReason reason, Exception error)
+		{
+			Image = image;
+			Reason = reason;
+			Error = error;
+		}
+
+		public DataUrl Image { get; private set; }
+
+		public CmbImageRejectReason Reason { get; private set; }
+
+		// Null unless Reason is Failed.
+		public Exception Error { get; private set; }
+	}
+
 	public class CmbMergeOperation : NativeResource
 	{
 		private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+		private readonly List<CmbRejectedImage> _rejectedImages = new List<CmbRejectedImage>();
 
 		public CmbMergeOperation(PeldenorApplication app, CmbPack pack, CmbMergeOptions options)
 			: base(PeldenorInterop.deleteMergeOperation)
 		{
 			_resource = PeldenorInterop.createMergeOperation(app.App, pack.Resource, options.Resource);
+		}
+
+		// The images AddImage returned false for, in the order they were tried.
+		public IReadOnlyList<CmbRejectedImage> RejectedImages
+		{
+			get { return _rejectedImages.AsReadOnly(); }
 		}
 
 		public MergeCmbsResponse Merge(string configPath, bool directConfig = false)
@@ -56,23 +97,23 @@
 			try
 			{
 				var cmbImage = CmbImage.LoadFromData(urlImageData);
-				// A null image, an UNKNOWN type or an empty byte buffer each return false before
-				// anything reaches native code.
+				// A null image, an UNKNOWN type or an empty byte buffer are each recorded and
+				// return false before anything reaches native code.
 				if (cmbImage == null)
 				{
-					return false;
+					return RejectImage(urlImageData, CmbImageRejectReason.NotLoaded);
 				}
 				if (cmbImage.ImageType == CmbImageType.UNKNOWN)
 				{
 					Logger.Error("Unknown image type for image: " + urlImageData);
-					return false;
+					return RejectImage(urlImageData, CmbImageRejectReason.UnknownType);
 				}
 
 				byte[] buffer = cmbImage.Bytes;
 				if (buffer == null || buffer.Length == 0)
 				{
 					Logger.Error("Failed to get a bytes for image: " + urlImageData);
-					return false;
+					return RejectImage(urlImageData, CmbImageRejectReason.NoContent);
 				}
 
 				PeldenorInterop.addImage(Resource, cmbImage.ImageType,
@@ -84,7 +125,14 @@
 			catch (Exception e)
 			{
 				Logger.Error(e, "Failed to merge image: " + urlImageData);
+				return RejectImage(urlImageData, CmbImageRejectReason.Failed, e);
 			}
+		}
+
+		// Records the image and returns false, so that AddImage can return the result directly.
+		private bool RejectImage(DataUrl image, CmbImageRejectReason reason, Exception error = null)
+		{
+			_rejectedImages.Add(new CmbRejectedImage(image, reason, error));
 			return false;
 		}
 	}
